Short, separate moments of holding the device flat add up until the tilt warning appears, even if the player tilted back in between. Some levels need a way to show the warning only after the device has stayed flat without a break. The current accumulating behaviour must remain the default.

In Update, while the warning is neither shown nor changing, hideTimer only ever grows. It grows by Time.deltaTime on every frame where |dampedAcc.z| is above 0.6 and the player can be controlled. Nothing sets it back when the device is tilted again, and the comment above the check says as much. At the usual rate the warning therefore fires after 1.25 s of flat time in total, however that time is split up. Take a player who lays the phone down for 1.0 s, picks it up for two seconds, then lays it down again. The warning appears 0.25 s into the second flat period, because 1.0 + 0.25 reaches hideMaxTimer. For a player who briefly rests the device, that feels like a false alarm.

I'll add a public inspector bool, resetFlatTimerWhenTilted, so each scene can opt in. Its default is false, which keeps the existing accumulating behaviour. When it is set, any frame in the show branch where |dampedAcc.z| is at or below 0.6 sets hideTimer back to 0. Only an unbroken flat stretch then counts. In the example above, the second flat period starts from 0, so the warning needs a full 1.25 s of it. I am choosing a full reset over a gradual decay because it matches the plain rule of continuous flat time and needs no further tuning value.

The reset sits in an else-if after the existing flat check, in the same branch that is guarded by !hiding and canShowOrHide. The hide countdown in the other branch is not touched. A frame where the device is flat but player.CanBeControlled is false neither adds to nor resets the timer, because the device is not tilted. The timer simply holds, as it does today. After a hide sequence, hideTimer can be at or slightly below zero, and the first tilted frame sets it to exactly 0, which is harmless. The comment that says the timer is never reset has to mention the new option.

A test should cover two cases. With the flag off, split flat periods still add up to trigger the warning. With the flag on, a tilt between the periods prevents it until 1.25 s of continuous flat time has passed.

@@ -25,6 +25,13 @@
 	
 	public bool forceDontMoveCamera;
 	
+	/// <summary>
+	/// When set, tilting the device back before hideMaxTimer is reached resets the flat timer, so
+	/// only one unbroken flat period can show the warning. Off by default, which lets separate
+	/// flat periods add up.
+	/// </summary>
+	public bool resetFlatTimerWhenTilted = false;
+	
 	protected GameObject transistionPlane;
 	protected GameObject warningPlane;
 	
@@ -130,8 +137,8 @@
 			
 			if(!hiding &&canShowOrHide && Application.loadedLevelName != StatsManager.GetMainMenuLevelName())
 			{
-				// hideTimer is not reset when the device tilts back before the limit, so separate
-				// flat periods add up.
+				// Unless resetFlatTimerWhenTilted is set, hideTimer is not reset when the device
+				// tilts back before the limit, so separate flat periods add up.
 				if(Mathf.Abs(dampedAcc.z) > 0.6f && player != null && player.CanBeControlled)
 				{
 					hideTimer += Time.deltaTime;
@@ -139,6 +146,11 @@
 					{
 						StartCoroutine(ShowWarning());
 					}
+				}
+				else if(resetFlatTimerWhenTilted && Mathf.Abs(dampedAcc.z) <= 0.6f)
+				{
+					// The device is tilted again, so the next flat period starts from zero.
+					hideTimer = 0f;
 				}
 			}
 			else if(canShowOrHide && Application.loadedLevelName != StatsManager.GetMainMenuLevelName())
